An insurance policy can today be searched only by person, progressive number, object GUID, policy type and the porting flag. There is no way to ask for a policy by its number, its company or its state, so anyone who needs that must load more than they want and filter afterwards. Let searches also accept CompagniaAssicurazione, NumeroPolizza, Durata, Contraente, Assicurato, FlagConversione, FlagVistoFedele, FlagAnnullata, FlagUsoPromiscuo, FlagCondominiale, Condizione1, Condizione2 and CondizioniPresenti as exact-match criteria, alone or combined. A criterion left null must not filter. Searches using the existing five keys must give the same conditions as now.

The class decides what a policy search can filter on in three places that have to agree: the key descriptor list, the eKeys enum and the switch in AddWhereClause. All three stop at FlagGeneratoDaPorting, the fifth key. The header comment says the same thing in words, five search keys. Anything else about a policy, such as its number or whether it has been cancelled, cannot become part of the WHERE clause.

The cause is simply that the list is short, not that the mechanism is limited. GuidOggetto, TipoPolizza and FlagGeneratoDaPorting already show that a key need not belong to the primary key: their second descriptor value is false where IDAnagrafica and Progressivo have true, and they are still tied to find mode 0. A further optional criterion fits the same shape, so I can extend what is there rather than invent a second route for searches.

The alternative would be a separate find mode with a hand-written query. That means more SQL to maintain and a second place where the same columns are spelled out, and it would not combine freely with the present keys. Adding keys to mode 0 lets a caller ask for one person's cancelled policies by giving IDAnagrafica and FlagAnnullata together, since each builder contributes its own fragment to the same list.

Position is the delicate point. The incoming index is cast straight to eKeys, so the descriptor order and the enum order are one contract. I append the thirteen keys after FlagGeneratoDaPorting in both lists, which leaves indexes 0 to 4 where they are and gives the new ones 5 to 17. Inserting them beside related keys would read a little better but would renumber existing positions for no gain. I also spell the rule out next to the descriptors, because that is where the next person will start.

Take a search for NumeroPolizza "AB123". Its index is 6. Under the present lines, 6 has no enum member, so the switch falls to the default branch and throws ArgumentOutOfRangeException. Under the new lines the same call reaches the NumeroPolizza case and adds NumeroPolizza = 'AB123', assuming UtilsDB.NormalizeDBstr leaves plain letters and digits as they are.

FlagAnnullata shows the boolean side. At index 12 with the value false, the present switch again throws; the new one adds FlagAnnullata = 0, and true gives FlagAnnullata = 1. That is the form FlagGeneratoDaPorting already uses, and it matters because a plain bool conversion would write True or False into the query text.

Thirteen more builders written out in full would repeat the same null test and the same formatting each time. The new keys need only three kinds of formatting: quoted text, a bare number, and 1 or 0. I therefore put each rule in one private static helper that takes the column name, and let the per-key methods be a single call. The helpers are private so that they do not widen what DalCmp_Assicurazione, which derives from this class, inherits.

IDAnagrafica, Progressivo, TipoPolizza and FlagGeneratoDaPorting should use the same helpers, otherwise the old and new keys could drift apart. Their protected signatures stay as they are, and the text they add stays the same too. IDAnagrafica still filters on the CFPersona column, and its value still passes through UtilsDB.NormalizeDBstr before being quoted. TipoPolizza given as the short 2 widens from short? to int? and still produces TipoPolizza = 2. GuidOggetto is the only key of its type, so its builder has nothing to share and I leave it alone.

Null keeps its present meaning of no filter. The helpers test for it once, and a null int? or bool? survives the widening and the call unchanged. An empty string is different: IDAnagrafica today turns it into a comparison with an empty value, and the new text keys do likewise. I prefer that to quietly treating empty as absent for some keys and not for others; a search form that sends empty text for an untouched field has to send null instead.

The flags have one subtlety that comes from SQL itself. A row whose flag column is NULL satisfies neither = 1 nor = 0, so asking for FlagAnnullata false would not return it. FlagGeneratoDaPorting behaves this way already, and changing it would alter existing results. Whether any of these columns hold NULL still has to be checked against the table; I note the behaviour in a comment on the helper so that nobody reads 0 as covering both cases.

The descriptor rows need a type code as their last value, and I use only codes whose meaning is shown by the keys already there: 4 for a string, 1 for an int, 3 for a bool. The thirteen property names are probably identical to their columns, and their types should be confirmed against the property mapping. This is also why I leave dates out. No date key exists to copy the code from, and an exact match on a date would be of little use anyway; a search by period deserves its own design.

Text criteria are exact matches, like IDAnagrafica. A partial match on the company or on a name is tempting, but it would make these keys behave differently from every other one and would raise questions about wildcards in the input. Contraente and Assicurato here mean the columns on the policy itself, not rows of the Contraenti and Assicurati child collections, so I say so in a comment beside their builders.

Several comments go stale as soon as the list grows. The header count becomes eighteen, the enum note has to name CondizioniPresenti = 17 as the last member, and the default branch has to speak of an index above 17. The heading over the descriptors calls the keys parts of the primary key, which was already only partly true and would be misleading with thirteen more that are not.

A test should subclass the component and call AddWhereClause for each index from 0 to 17 with a value of the right type, checking the single fragment added, and again with null, checking that the list stays empty. Index 18 should still throw ArgumentOutOfRangeException. Comparing the enum names with the descriptor names in order would be worth having too, since a swap of two boolean keys would compile and filter on the wrong column without any error.

@@ -1,7 +1,7 @@
 /*
  * Declares the data-access component for the COM_Assicurazioni table. The attributes set the
  * table, the allowed insert, update and remove operations, one find mode over CFPersona and
- * Progressivo, five search keys, the property-to-column mapping, and two child collections,
+ * Progressivo, eighteen search keys, the property-to-column mapping, and two child collections,
  * Assicurati and Contraenti. Those children are joined on IDAnagrafica and Progressivo. The class
  * forwards configured data sources and remote settings to the base class, maps both child
  * collections to find mode 0, and builds the Db info object when it is first read. It turns each
@@ -50,14 +50,29 @@
 		false  					// Inibizione proiezione campi visibili
 	)]
 
-	// Elenco chiavi (componenti di PK) previste
+	// Elenco chiavi (componenti di PK e criteri facoltativi) previste
+	// The position of each key is its index in eKeys: add new keys at the end of both lists.
+	// The last value is the type code of the key: 4 string, 1 int, 12 Guid, 2 short, 3 bool.
 	[DalCmpKeyDescriptors
 	(
 		"IDAnagrafica", true, false, new int[] { 0 }, true, "CFPersona", false, false, 4,
 		"Progressivo", true, false, new int[] { 0 }, true, "Progressivo", false, false, 1,
 		"GuidOggetto", false, false, new int[] { 0 }, true, "GuidOggetto", false, false, 12,
 		"TipoPolizza", false, false, new int[] { 0 }, true, "TipoPolizza", false, false, 2,
-		"FlagGeneratoDaPorting", false, false, new int[] { 0 }, true, "FlagGeneratoDaPorting", false, false, 3
+		"FlagGeneratoDaPorting", false, false, new int[] { 0 }, true, "FlagGeneratoDaPorting", false, false, 3,
+		"CompagniaAssicurazione", false, false, new int[] { 0 }, true, "CompagniaAssicurazione", false, false, 4,
+		"NumeroPolizza", false, false, new int[] { 0 }, true, "NumeroPolizza", false, false, 4,
+		"Durata", false, false, new int[] { 0 }, true, "Durata", false, false, 1,
+		"Contraente", false, false, new int[] { 0 }, true, "Contraente", false, false, 4,
+		"Assicurato", false, false, new int[] { 0 }, true, "Assicurato", false, false, 4,
+		"FlagConversione", false, false, new int[] { 0 }, true, "FlagConversione", false, false, 3,
+		"FlagVistoFedele", false, false, new int[] { 0 }, true, "FlagVistoFedele", false, false, 3,
+		"FlagAnnullata", false, false, new int[] { 0 }, true, "FlagAnnullata", false, false, 3,
+		"FlagUsoPromiscuo", false, false, new int[] { 0 }, true, "FlagUsoPromiscuo", false, false, 3,
+		"FlagCondominiale", false, false, new int[] { 0 }, true, "FlagCondominiale", false, false, 3,
+		"Condizione1", false, false, new int[] { 0 }, true, "Condizione1", false, false, 3,
+		"Condizione2", false, false, new int[] { 0 }, true, "Condizione2", false, false, 3,
+		"CondizioniPresenti", false, false, new int[] { 0 }, true, "CondizioniPresenti", false, false, 3
 	)]
 
 
@@ -118,7 +133,7 @@
 		{
 			 /// <summary>
 			 /// The member order must stay the same as the order in DalCmpKeyDescriptors
-			 /// (IDAnagrafica = 0 through FlagGeneratoDaPorting = 4), because AddWhereClause casts
+			 /// (IDAnagrafica = 0 through CondizioniPresenti = 17), because AddWhereClause casts
 			 /// the incoming index straight to this enum.
 			 /// </summary>
 			 IDAnagrafica 
@@ -126,6 +141,19 @@
 			,GuidOggetto 
 			,TipoPolizza 
 			,FlagGeneratoDaPorting 
+			,CompagniaAssicurazione 
+			,NumeroPolizza 
+			,Durata 
+			,Contraente 
+			,Assicurato 
+			,FlagConversione 
+			,FlagVistoFedele 
+			,FlagAnnullata 
+			,FlagUsoPromiscuo 
+			,FlagCondominiale 
+			,Condizione1 
+			,Condizione2 
+			,CondizioniPresenti 
 		};
 		// metodi di accesso a filtri/criteri di ricerca
 		public string RifNameDalAssicurati
@@ -259,29 +287,88 @@
 				case eKeys.FlagGeneratoDaPorting:
 					AddWhereClauseFlagGeneratoDaPorting(cls, (bool?) value);
 					break;
+				case eKeys.CompagniaAssicurazione:
+					AddWhereClauseCompagniaAssicurazione(cls, (string) value);
+					break;
+				case eKeys.NumeroPolizza:
+					AddWhereClauseNumeroPolizza(cls, (string) value);
+					break;
+				case eKeys.Durata:
+					AddWhereClauseDurata(cls, (int?) value);
+					break;
+				case eKeys.Contraente:
+					AddWhereClauseContraente(cls, (string) value);
+					break;
+				case eKeys.Assicurato:
+					AddWhereClauseAssicurato(cls, (string) value);
+					break;
+				case eKeys.FlagConversione:
+					AddWhereClauseFlagConversione(cls, (bool?) value);
+					break;
+				case eKeys.FlagVistoFedele:
+					AddWhereClauseFlagVistoFedele(cls, (bool?) value);
+					break;
+				case eKeys.FlagAnnullata:
+					AddWhereClauseFlagAnnullata(cls, (bool?) value);
+					break;
+				case eKeys.FlagUsoPromiscuo:
+					AddWhereClauseFlagUsoPromiscuo(cls, (bool?) value);
+					break;
+				case eKeys.FlagCondominiale:
+					AddWhereClauseFlagCondominiale(cls, (bool?) value);
+					break;
+				case eKeys.Condizione1:
+					AddWhereClauseCondizione1(cls, (bool?) value);
+					break;
+				case eKeys.Condizione2:
+					AddWhereClauseCondizione2(cls, (bool?) value);
+					break;
+				case eKeys.CondizioniPresenti:
+					AddWhereClauseCondizioniPresenti(cls, (bool?) value);
+					break;
 				default:
-					// An idx above 4 or below 0 has no enum member and is rejected here.
+					// An idx above 17 or below 0 has no enum member and is rejected here.
 					throw new ArgumentOutOfRangeException();
 			}
 		} //AddWhereClause
 
+		// Regole comuni di composizione dei criteri, una per tipo di colonna.
+		// In all of them a null value adds nothing, so that key leaves the query unfiltered.
+		private static void AddWhereClauseStringa(ArrayList cls, string colonna, string valore)
+		{
+			if ((valore != null)) {
+				// The value goes through UtilsDB.NormalizeDBstr and is then wrapped in single
+				// quotes. An empty string is a value like any other and does filter.
+				cls.Add(colonna + " = '" + UtilsDB.NormalizeDBstr(valore) + "'");
+			}
+		} //AddWhereClauseStringa
+
+		private static void AddWhereClauseIntero(ArrayList cls, string colonna, int? valore)
+		{
+			if ((valore != null)) {
+				cls.Add(colonna + " = " + valore);
+			}
+		} //AddWhereClauseIntero
+
+		private static void AddWhereClauseFlag(ArrayList cls, string colonna, bool? valore)
+		{
+			if ((valore != null)) {
+				// The flag is written as 1 or 0 rather than through bool.ToString, which would
+				// produce "True" or "False". A row whose column is NULL matches neither.
+				cls.Add(colonna + " = " + (valore.Value ? "1" : "0"));
+			}
+		} //AddWhereClauseFlag
+
 		protected void AddWhereClauseIDAnagrafica(ArrayList cls, string kIDAnagrafica)
 		{
-			// A null key value adds nothing, so that key leaves the query unfiltered.
-			if ((kIDAnagrafica != null)) {
-				// The property is called IDAnagrafica but the column is CFPersona. The value goes
-				// through UtilsDB.NormalizeDBstr and is then wrapped in single quotes.
-				cls.Add("CFPersona = '" + UtilsDB.NormalizeDBstr(kIDAnagrafica) + "'");
-			}
+			// The property is called IDAnagrafica but the column is CFPersona.
+			AddWhereClauseStringa(cls, "CFPersona", kIDAnagrafica);
 		} //AddWhereClauseIDAnagrafica 
 
 		protected void AddWhereClauseProgressivo(ArrayList cls, int? kProgressivo)
 		{
-			if ((kProgressivo != null)) {
-				// Concatenating the nullable int writes its decimal digits. For example, 3 gives
-				// "Progressivo = 3".
-				cls.Add("Progressivo = " + kProgressivo);
-			}
+			// For example, a Progressivo of 3 gives "Progressivo = 3".
+			AddWhereClauseIntero(cls, "Progressivo", kProgressivo);
 		} //AddWhereClauseProgressivo 
 
 		protected void AddWhereClauseGuidOggetto(ArrayList cls, Guid? kGuidOggetto)
@@ -295,20 +382,84 @@
 
 		protected void AddWhereClauseTipoPolizza(ArrayList cls, short? kTipoPolizza)
 		{
-			if ((kTipoPolizza != null)) {
-				// For example, a TipoPolizza of 2 gives "TipoPolizza = 2".
-				cls.Add("TipoPolizza = " + kTipoPolizza);
-			}
+			// The short? widens to int?. For example, a TipoPolizza of 2 gives "TipoPolizza = 2".
+			AddWhereClauseIntero(cls, "TipoPolizza", kTipoPolizza);
 		} //AddWhereClauseTipoPolizza 
 
 		protected void AddWhereClauseFlagGeneratoDaPorting(ArrayList cls, bool? kFlagGeneratoDaPorting)
 		{
-			if ((kFlagGeneratoDaPorting != null)) {
-				// The flag is written as 1 or 0 rather than through bool.ToString, which would
-				// produce "True" or "False". For example, true gives "FlagGeneratoDaPorting = 1".
-				cls.Add("FlagGeneratoDaPorting = " + (kFlagGeneratoDaPorting.Value ? "1" : "0"));
-			}
+			// For example, true gives "FlagGeneratoDaPorting = 1".
+			AddWhereClauseFlag(cls, "FlagGeneratoDaPorting", kFlagGeneratoDaPorting);
 		} //AddWhereClauseFlagGeneratoDaPorting 
+
+		// Criteri facoltativi sui dati di polizza (confronto esatto)
+		protected void AddWhereClauseCompagniaAssicurazione(ArrayList cls, string kCompagniaAssicurazione)
+		{
+			AddWhereClauseStringa(cls, "CompagniaAssicurazione", kCompagniaAssicurazione);
+		} //AddWhereClauseCompagniaAssicurazione 
+
+		protected void AddWhereClauseNumeroPolizza(ArrayList cls, string kNumeroPolizza)
+		{
+			AddWhereClauseStringa(cls, "NumeroPolizza", kNumeroPolizza);
+		} //AddWhereClauseNumeroPolizza 
+
+		protected void AddWhereClauseDurata(ArrayList cls, int? kDurata)
+		{
+			AddWhereClauseIntero(cls, "Durata", kDurata);
+		} //AddWhereClauseDurata 
+
+		// Contraente and Assicurato filter on the columns of the policy itself, not on the rows
+		// of the Contraenti and Assicurati child collections.
+		protected void AddWhereClauseContraente(ArrayList cls, string kContraente)
+		{
+			AddWhereClauseStringa(cls, "Contraente", kContraente);
+		} //AddWhereClauseContraente 
+
+		protected void AddWhereClauseAssicurato(ArrayList cls, string kAssicurato)
+		{
+			AddWhereClauseStringa(cls, "Assicurato", kAssicurato);
+		} //AddWhereClauseAssicurato 
+
+		// Criteri facoltativi sullo stato della polizza
+		protected void AddWhereClauseFlagConversione(ArrayList cls, bool? kFlagConversione)
+		{
+			AddWhereClauseFlag(cls, "FlagConversione", kFlagConversione);
+		} //AddWhereClauseFlagConversione 
+
+		protected void AddWhereClauseFlagVistoFedele(ArrayList cls, bool? kFlagVistoFedele)
+		{
+			AddWhereClauseFlag(cls, "FlagVistoFedele", kFlagVistoFedele);
+		} //AddWhereClauseFlagVistoFedele 
+
+		protected void AddWhereClauseFlagAnnullata(ArrayList cls, bool? kFlagAnnullata)
+		{
+			AddWhereClauseFlag(cls, "FlagAnnullata", kFlagAnnullata);
+		} //AddWhereClauseFlagAnnullata 
+
+		protected void AddWhereClauseFlagUsoPromiscuo(ArrayList cls, bool? kFlagUsoPromiscuo)
+		{
+			AddWhereClauseFlag(cls, "FlagUsoPromiscuo", kFlagUsoPromiscuo);
+		} //AddWhereClauseFlagUsoPromiscuo 
+
+		protected void AddWhereClauseFlagCondominiale(ArrayList cls, bool? kFlagCondominiale)
+		{
+			AddWhereClauseFlag(cls, "FlagCondominiale", kFlagCondominiale);
+		} //AddWhereClauseFlagCondominiale 
+
+		protected void AddWhereClauseCondizione1(ArrayList cls, bool? kCondizione1)
+		{
+			AddWhereClauseFlag(cls, "Condizione1", kCondizione1);
+		} //AddWhereClauseCondizione1 
+
+		protected void AddWhereClauseCondizione2(ArrayList cls, bool? kCondizione2)
+		{
+			AddWhereClauseFlag(cls, "Condizione2", kCondizione2);
+		} //AddWhereClauseCondizione2 
+
+		protected void AddWhereClauseCondizioniPresenti(ArrayList cls, bool? kCondizioniPresenti)
+		{
+			AddWhereClauseFlag(cls, "CondizioniPresenti", kCondizioniPresenti);
+		} //AddWhereClauseCondizioniPresenti 
 
 		// Security management
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
